Typing part of a color name often picks an odd color or none. "Blu" gives CadetBlue instead of Blue, "light" gives ButtonHighlight, and "blu", "light blue" and "dark grey" are rejected. Partial names should resolve to the closest name whatever the letter case, across system and named colors together, preferring names that begin with the text, and then the shorter name. Spaces, hyphens and underscores between words should be accepted, full words should work in any order, and "grey" should mean "gray". Text under three letters stays rejected, and text that already converts must keep its result.

TryParseColor first hands the text to ColorConverter, and only when that throws something other than NotSupportedException does it look at names itself. That second stage is what feels wrong to a user. It accepts text of three or more letters with nothing else in it, walks SystemColors and then NamedColors, and returns the first color whose Name contains the text. Nothing there measures how good a match is; the order of the lists decides.

Those orders were chosen for display, not for search. System colors are sorted by name and named colors by alpha, hue, saturation and brightness. So for "Blu" no system color matches, and the walk through the named colors meets CadetBlue first, because its hue of about 182 degrees is the lowest among the names containing "Blu". Blue, at 240, comes much later and never gets a chance.

Case makes it stranger. Contains is case-sensitive here, while the converter accepts complete names in any case, so "blue" works and "blu" fails. "light" does not fail, but it skips ControlLight and every web color starting with Light, and lands on ButtonHighlight, the first system name with a lower-case "light" inside it. "Gra" gives GradientActiveCaption, since system colors are always exhausted first, although Gray is plainly the closer answer.

The letters-only pattern also shuts out the way people naturally write these names. "light blue" is not a converter name, so it reaches the fallback and is refused because of the space. The same happens to "light-blue" and "light_blue". "grey" passes the pattern but no name contains it, so a very common spelling gets nothing.

I could patch the loops by making the comparison ignore case. That would make "blu" work, but it would return CadetBlue, so the main complaint would stay. Re-sorting the public lists is no option either: the color picker panel and model take them in their present order. The search needs its own order and its own idea of closeness.

So I want four grades of match, best first: the name begins with the typed letters; a later word of the name begins with them; every typed word begins some word of the name, in any order; the letters occur somewhere inside. The last grade keeps everything that is found today findable, because a case-sensitive containment is also a case-insensitive one. Which color comes back may change, but no partial name that resolves now stops resolving.

Within a grade the shorter name should win, since less of it is left unexplained by the text. Names of equal length need a fixed order too, and ordinal comparison gives one. If the search entries are sorted by length and then by name once, the loop only has to keep the first entry of the best grade, with no tie-breaking code inside it. I do not need a separate grade for a complete match: a name equal to the typed letters is always the shortest name that begins with them.

The words of a name come from its capitals: LightGoldenrodYellow splits into Light, Goldenrod and Yellow. The split points have no width, so the pieces still add up to the full name, and adding their lengths gives the offset of each word. That lets one comparison at each offset settle both of the first two grades, with offset zero meaning the name itself begins with the text.

On the typed side, the text is cut at spaces, tabs, hyphens and underscores, each piece must be letters only, and the pieces are lowered and joined. Cutting also drops separators at either end. "light blue" becomes "lightblue" and matches LightBlue at offset zero. Replacing "grey" with "gray" at this point covers "dark grey" and "DarkSlateGrey" without touching the names themselves. Digits and commas still disqualify the text, so "red, green" or "gray50" is refused as before.

The three-letter minimum carries over, counted on the joined letters. For words in any order I apply it to each typed word as well, otherwise a scatter of initials would match names nobody had in mind. "blue dark" gives DarkBlue under that rule. Each word of a name can answer only one typed word, so "blue blue" does not quietly become Blue, while "dark dark" reaches ControlDarkDark through its joined letters.

Working it through: "Blu" gives CadetBlue today and will give Blue, the shortest name beginning with those letters. "light" gives ButtonHighlight today and will give LightBlue, which shares its length with LightCyan, LightGray and LightPink and comes first by name; Highlight is no longer than those but only has the letters inside. "Gra" moves from GradientActiveCaption to Gray.

The entries are built in the constructor, after both lists are filled, so each name is split once. The consequence is that the search no longer reads the public lists live. Their setters are private, but the lists themselves can be modified, so a color added later would not be found by name. The panel and model only read them as far as I know, though that still has to be checked, and I will state the rule on both properties.

The conversion before the fallback and the Win32 reading of integer text after it stay as they are, so complete names and numeric forms give the same colors. The out parameter also has to remain Color.Empty on failure, so the search sets that before anything else. In the model, text that used to be refused, such as "light blue", will now parse; that is the purpose, but anyone relying on the refusal would notice.

Tests should pin "Blu" and "blu" to Blue, "light" to LightBlue, "Gra" to Gray, "light blue", "light-blue" and "light_blue" to LightBlue, "dark grey" to DarkGray, and "blue dark" to DarkBlue. They should also hold "bl", "gray50" and "blue blue" to false with Color.Empty. One broader check is worth having: every run of three or more letters taken from any name in the two lists must still return true, which guards the promise that nothing found today gets lost.

@@ -2,8 +2,8 @@
  * Provides a singleton, built on first access, that holds three color lists. NamedColors has the
  * public static Color properties of Color, ordered by alpha, hue, saturation and brightness.
  * SystemColors has those of SystemColors, ordered by name. PaletteColors is a fixed palette table.
- * TryParseColor converts text with ColorConverter; for alphabetic text it can fall back to a
- * substring search of these lists, and it retries integer text with alpha 0 as a Win32 color.
+ * TryParseColor converts text with ColorConverter; for text made of words it can fall back to the
+ * closest name in the first two lists, and it retries integer text with alpha 0 as a Win32 color.
  * ColorPickerModel steps through the first two lists and parses text through TryParseColor.
  */
 #region Using directives
@@ -31,10 +31,20 @@
 		this.SystemColors.Sort(new PaletteStore.NameComparer());
 		// The palette keeps the table's order and is not sorted.
 		this.PaletteColors = this.OfficeColorList();
-	}
-
+		// The name search has its own order, so the display order of the lists does not affect it.
+		this._nameEntries = PaletteStore.CreateNameEntries(this.SystemColors, this.NamedColors);
+		this._nameEntries.Sort(new PaletteStore.NameEntryComparer());
+	}
+
+	/// <summary>
+	/// The name search reads this list once, when the store is built; later changes to the list are
+	/// not seen by TryParseColor.
+	/// </summary>
 	public List<Color> NamedColors { get; private set; }
 
+	/// <summary>
+	/// As with NamedColors, the name search reads this list only when the store is built.
+	/// </summary>
 	public List<Color> SystemColors { get; private set; }
 
 	public List<Color> PaletteColors { get; private set; }
@@ -50,6 +60,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Text that ColorConverter understands gives the converted color. Other text is taken as a
+	/// partial or loosely written color name, such as "blu", "light blue" or "dark-grey", and gives
+	/// the color with the closest name.
+	/// </summary>
 	public static bool TryParseColor(string colorName, out Color color)
 	{
 		// Color stays Color.Empty on every path that returns false.
@@ -70,29 +85,8 @@
 		}
 		catch
 		{
-			// For other conversion errors, alphabetic text of three or more letters is matched by
-			// case-sensitive substring, first against system colors and then named colors; the
-			// first name in list order that contains the text is returned.
-			if (colorName.Length > 2 && Regex.IsMatch(colorName, "^[a-zA-Z]+$"))
-			{
-				foreach (Color standard in PaletteStore.Instance.SystemColors)
-				{
-					if (standard.Name.Contains(colorName))
-					{
-						color = standard;
-						return true;
-					}
-				}
-				foreach (Color standard2 in PaletteStore.Instance.NamedColors)
-				{
-					if (standard2.Name.Contains(colorName))
-					{
-						color = standard2;
-						return true;
-					}
-				}
-			}
-			return false;
+			// For other conversion errors, the text may still be part of a color name.
+			return PaletteStore.Instance.TryFindByName(colorName, out color);
 		}
 		// This runs only after a successful conversion. If integer text such as "255" produced
 		// alpha 0, FromWin32(255) reads it as a Win32 color value, gives opaque red (R = 255) and
@@ -106,6 +100,52 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the color whose name is closest to the text. System and named colors compete on equal
+	/// terms: the better kind of match wins, then the shorter name, then the name that sorts first.
+	/// </summary>
+	private bool TryFindByName(string text, out Color color)
+	{
+		color = Color.Empty;
+		NameQuery query = NameQuery.Parse(text);
+		if (query == null)
+		{
+			return false;
+		}
+		ColorNameEntry best = null;
+		NameMatch bestMatch = NameMatch.None;
+		foreach (ColorNameEntry entry in this._nameEntries)
+		{
+			// The entries are sorted shortest name first, so among equal matches the first one seen
+			// is kept.
+			NameMatch match = entry.Match(query);
+			if (match < bestMatch)
+			{
+				best = entry;
+				bestMatch = match;
+			}
+		}
+		if (best == null)
+		{
+			return false;
+		}
+		color = best.Value;
+		return true;
+	}
+
+	private static List<ColorNameEntry> CreateNameEntries(params List<Color>[] sources)
+	{
+		List<ColorNameEntry> entries = new List<ColorNameEntry>();
+		foreach (List<Color> source in sources)
+		{
+			foreach (Color color in source)
+			{
+				entries.Add(new ColorNameEntry(color));
+			}
+		}
+		return entries;
 	}
 
 	private List<Color> CreateColorList(Type type)
@@ -316,6 +356,67 @@
 	private static PaletteStore _instance;
 
 	/// <summary>
+	/// Shorter text is not searched for, because it would match too many names.
+	/// </summary>
+	private const int MinimumLetters = 3;
+
+	private static readonly char[] _wordSeparators = new char[] { ' ', '\t', '-', '_' };
+
+	private readonly List<ColorNameEntry> _nameEntries;
+
+	/// <summary>
+	/// The ways in which a color name can match typed text, from the closest to none at all. The
+	/// search compares the values, so their order matters.
+	/// </summary>
+	private enum NameMatch
+	{
+		NameStart,
+		WordStart,
+		WordsInAnyOrder,
+		Inside,
+		None
+	}
+
+	/// <summary>
+	/// Typed text, split into lower-case words for the name search.
+	/// </summary>
+	private class NameQuery
+	{
+		private NameQuery(string[] words)
+		{
+			this.Words = words;
+			this.Letters = string.Concat(words);
+		}
+
+		public string[] Words { get; private set; }
+
+		/// <summary>
+		/// All words joined without separators, the way color names are written.
+		/// </summary>
+		public string Letters { get; private set; }
+
+		/// <summary>
+		/// Returns null for text that cannot be a color name: it has something other than letters
+		/// and word separators in it, or too few letters.
+		/// </summary>
+		public static NameQuery Parse(string text)
+		{
+			string[] words = text.Split(PaletteStore._wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (!Regex.IsMatch(words[i], "^[a-zA-Z]+$"))
+				{
+					return null;
+				}
+				// The color names use only the spelling "Gray".
+				words[i] = words[i].ToLowerInvariant().Replace("grey", "gray");
+			}
+			NameQuery query = new NameQuery(words);
+			return query.Letters.Length < PaletteStore.MinimumLetters ? null : query;
+		}
+	}
+
+	/// <summary>
 	/// Colors are ordered by alpha first, so Color.Transparent (alpha 0) sorts before every opaque
 	/// color. Ties on alpha are broken by hue, then saturation, then brightness. Colors equal in
 	/// all four compare as 0, and List.Sort is unstable, so their relative order is not fixed.
@@ -376,6 +477,92 @@
 		}
 	}
 
+	/// <summary>
+	/// A color with its name split into words, so that "LightBlue" is known as "Light" and "Blue".
+	/// </summary>
+	private class ColorNameEntry
+	{
+		public ColorNameEntry(Color color)
+		{
+			this.Value = color;
+			this.Name = color.Name;
+			// The split points have no width, so the words joined together give the name again.
+			this.Words = Regex.Split(color.Name, "(?<=[a-z])(?=[A-Z])");
+		}
+
+		public Color Value { get; private set; }
+
+		public string Name { get; private set; }
+
+		public string[] Words { get; private set; }
+
+		public NameMatch Match(NameQuery query)
+		{
+			string letters = query.Letters;
+			int start = 0;
+			foreach (string word in this.Words)
+			{
+				if (string.Compare(this.Name, start, letters, 0, letters.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return start == 0 ? NameMatch.NameStart : NameMatch.WordStart;
+				}
+				start += word.Length;
+			}
+			if (this.HasWordsInAnyOrder(query.Words))
+			{
+				return NameMatch.WordsInAnyOrder;
+			}
+			if (this.Name.IndexOf(letters, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return NameMatch.Inside;
+			}
+			return NameMatch.None;
+		}
+
+		/// <summary>
+		/// True if every typed word begins a word of the name. Each word of the name can answer only
+		/// one typed word, so "blue blue" does not match "Blue".
+		/// </summary>
+		private bool HasWordsInAnyOrder(string[] typedWords)
+		{
+			bool[] taken = new bool[this.Words.Length];
+			foreach (string typed in typedWords)
+			{
+				// Single initials would match names that have little to do with the text.
+				if (typed.Length < PaletteStore.MinimumLetters)
+				{
+					return false;
+				}
+				int found = -1;
+				for (int i = 0; i < this.Words.Length && found < 0; i++)
+				{
+					if (!taken[i] && this.Words[i].StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+					{
+						found = i;
+					}
+				}
+				if (found < 0)
+				{
+					return false;
+				}
+				taken[found] = true;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shorter names come first, and names of equal length are in ordinal order.
+	/// </summary>
+	private class NameEntryComparer : IComparer<ColorNameEntry>
+	{
+		public int Compare(ColorNameEntry e1, ColorNameEntry e2)
+		{
+			int result = e1.Name.Length.CompareTo(e2.Name.Length);
+			return result != 0 ? result : string.CompareOrdinal(e1.Name, e2.Name);
+		}
+	}
+
 	private class NameComparer : IComparer<Color>
 	{
 		/// <summary>
